A plan's price card takes its look from the comma-separated theme colour text in the plan record, and today that text must be perfect. A space after a comma stays in the colour, an entry that is not a hex colour is passed on unchecked, a trailing comma discards the whole theme, and a missing text makes building the card throw. Small slips should be tolerated, and any unusable theme should give the standard three colours as a set. A listener told that a colour changed should also already find the matching brush in place.

The theme of a card arrives as one string, for example "#E8FFF7,#4FC4AF,#1B887C", and UpdateThemeColor splits it on commas. The only check it makes is that there are exactly three parts. If there are, each part goes straight into a ThemeColor setter, and if there are not, a fixed set of three colours is used. The content of a part is never looked at, and that is the root of most of the trouble here.

Take "#FFF4E0, #F2B04C, #A8660F", which is how a person would naturally type such a list. Today it splits into three parts, so it passes the check, but ThemeColor2 becomes " #F2B04C" and ThemeColor3 becomes " #A8660F", each with a leading space. Those strings are then handed to SolidColorBrushHelper.FromHex. Whether that helper copes with the space is its own affair and would have to be checked. Even if it does, the bindable string is still wrong. With trimming, the three properties hold "#FFF4E0", "#F2B04C" and "#A8660F".

The second example is "#FFF4E0,#F2B04,#A8660F", where one digit of the middle colour is missing. The present check counts three parts and accepts them, so "#F2B04" reaches the helper as a five-digit colour. Depending on the helper, that probably ends in an exception or in some unintended brush. After the change the middle part fails the hex check, and the card gets "#E8FFF7", "#4FC4AF" and "#1B887C".

The third case is a record with no theme at all. UpdateThemeColor calls Split on e.ThemeColor directly, so a null value throws out of the constructor. AccountInfoViewModel builds one of these view models for each item and adds it to VIPInfoList, so a single plan without a theme can probably interrupt the filling of the list. A missing theme is no worse than a theme with one colour, which already falls back, so both should end in the same place.

For a partly bad theme I considered replacing only the bad entry with the default of the same position. The present code already argues against that, because a wrong part count falls back to the whole fixed set instead of using a partial list. The three colours are meant to be seen together, and an orange plan with a green middle colour would look worse than a consistent default card. I therefore keep the rule that a theme is taken or refused as a whole, and I extend it from the number of parts to their content.

The hex check has to be careful not to refuse something that works now. I do not know exactly which notations FromHex accepts, so the check stays generous: an optional "#" followed by three, four, six or eight hex digits. Those are the usual short and long forms, with and without alpha. The check does not add or strip the "#", so a value such as "E8FFF7" still reaches the helper exactly as written. If the helper turns out to accept something outside these forms, such as a colour name, that would now fall back, and this is worth a quick look before merging.

A trailing comma deserves its own decision. "#FFF4E0,#F2B04C,#A8660F," splits into four parts today, the last one empty, so a perfectly clear theme is thrown away. I drop one comma at the very end and then split. I do not drop empty parts in general, because "#FFF4E0,,#F2B04C,#A8660F" would then pass with three colours although it is unclear which position was left blank. With the narrower rule it still has four parts and still falls back.

I put the parsing into a static method that takes the string and always returns three usable colours, and UpdateThemeColor is left to assign them. Wrapping the FromHex calls in a try block would be the obvious alternative, but it would hide unrelated failures. It would also discover a bad third colour only after the first two had been assigned, so all three would have to be set again. Checking everything before the first assignment avoids that.

The other weakness is in how one colour is applied. UpdateThemeColor1 stores the string, raises the notification for ThemeColor1 and only then builds the brush. A handler that reacts to ThemeColor1 by reading ThemeBrush1 therefore sees the brush of the previous colour. If FromHex throws, the string has already changed and been announced while the brush still belongs to the old value. UpdateThemeColor2 and UpdateThemeColor3 repeat the same sequence.

The remedy is to build the brush first, then store the string and the brush, and then announce both. If building fails, nothing has been stored or announced and the old pair survives. Since the same sequence is needed three times, I write it once as SetThemePair, which takes the two backing fields by ref together with the two property names. The three setters call it with their own fields, so the ordering cannot drift apart between them.

I keep the order of notifications as it is now, with the colour first and the brush second. I also keep raising the colour notification when the value is unchanged, because the comment on ThemeColor1 describes that as intended. The brush is currently announced through SetProperty, which stays silent if it is given an equal object. The new method always announces it. That only differs if the helper hands back the same brush instance twice, and a redundant notification does no harm there. SetProperty also raises the changing notification for the brush, so I raise that explicitly before the fields are written.

The ThemeColor setters themselves do not start to validate. Code that assigns a colour directly gets the string it assigned, and whatever FromHex does with that string remains its decision. The tolerance belongs to the text that comes from the plan record, where the fixed set is a sensible answer. A setter that silently swapped one colour for another would be surprising. Several comments describe the old sequence or name the old methods, including the one at the top of the file, so they have to be brought in line.

Tests should pin down the parsing through the constructor. A clean three-colour theme must come through unchanged, and the spaced example must come through trimmed. The trailing comma must keep the plan's colours. The five-digit colour, a null theme, a blank theme, and themes with one or four colours must all give the fixed set. In each case all three brushes should be non-null.

A further test should subscribe to PropertyChanged, assign a new ThemeColor1 and read ThemeBrush1 inside the handler for ThemeColor1, expecting the brush of the new colour. It should also assert that ThemeColor1 is announced before ThemeBrush1, and that assigning the same value again still announces the colour. Repeating this for the second and third colours is worthwhile, because the likeliest mistake with a shared method is a setter that passes the wrong field or name.

@@ -1,10 +1,11 @@
 /*
  * Turns one membership plan record from the backend list into bindable properties for a price
  * card, plus a command that opens payment for that plan. The constructor seeds defaults, copies
- * the record's fields and filters its description lines. It then splits the comma-separated theme
- * colour string into three hex colours. Each ThemeColor setter stores the string, raises change
- * notification and builds the matching brush, so colour strings and brushes stay paired only when
- * colours are assigned through those setters.
+ * the record's fields and filters its description lines. It then reads three hex colours from the
+ * comma-separated theme colour string, or takes the default theme when that string is unusable.
+ * Each ThemeColor setter builds the matching brush, stores string and brush together and then
+ * raises both notifications, so colour strings and brushes stay paired only when colours are
+ * assigned through those setters.
  */
 using IxtaVan.Pay.Helpers;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,25 +55,63 @@
             OpenPayProConsoleCommand = new RelayCommand(OpenProPayWindowMethod);
         }
 
+        /// <summary>
+        /// The theme of a card whose plan record carries no usable theme of its own.
+        /// </summary>
+        private static readonly string[] DefaultThemeColors = new string[] { "#E8FFF7", "#4FC4AF", "#1B887C" };
+
         private void UpdateThemeColor(GetVIPListResponseDto.VIPInfo e)
         {
-            // A value such as "#E8FFF7,#4FC4AF,#1B887C" gives three parts, which are used as they
-            // are; parts are not trimmed, so a space after a comma stays in the string passed to
-            // the brush helper.
-            string[] colors = e.ThemeColor.Split(',');
-            if (colors.Length == 3)
-            {
-                ThemeColor1 = colors[0];
-                ThemeColor2 = colors[1];
-                ThemeColor3 = colors[2];
-            }
-            else
-            {
-                // Any other part count, such as one colour or four, falls back to this fixed set
-                // instead of using a partial list.
-                ThemeColor1 = "#E8FFF7";
-                ThemeColor2 = "#4FC4AF";
-                ThemeColor3 = "#1B887C";
+            string[] colors = ParseThemeColors(e.ThemeColor);
+            ThemeColor1 = colors[0];
+            ThemeColor2 = colors[1];
+            ThemeColor3 = colors[2];
+        }
+
+        /// <summary>
+        /// Always returns three colours. A theme is taken or refused as a whole, so the colours of
+        /// a plan are never mixed with default ones.
+        /// </summary>
+        private static string[] ParseThemeColors(string themeColor)
+        {
+            if (string.IsNullOrWhiteSpace(themeColor))
+            {
+                return DefaultThemeColors;
+            }
+
+            // One comma at the very end is dropped; an empty part anywhere else still counts,
+            // because it is unclear which colour was left out.
+            string text = themeColor.Trim();
+            if (text.EndsWith(",", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // "#E8FFF7, #4FC4AF, #1B887C" yields the same colours as the text without spaces.
+            string[] colors = text.Split(',').Select(i => i.Trim()).ToArray();
+            if (colors.Length != DefaultThemeColors.Length || !colors.All(IsHexColor))
+            {
+                return DefaultThemeColors;
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Accepts the short and long hex forms, with or without alpha and with or without "#".
+        /// </summary>
+        private static bool IsHexColor(string color)
+        {
+            string digits = color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : color;
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    return digits.All(Uri.IsHexDigit);
+                default:
+                    return false;
             }
         }
 
@@ -175,8 +214,8 @@
         private string _themeColor1;
 
         /// <summary>
-        /// The setter goes through UpdateThemeColor1 instead of SetProperty, so notification is
-        /// raised even when the value is unchanged and the brush is rebuilt every time.
+        /// The setter goes through SetThemePair instead of SetProperty, so notification is raised
+        /// even when the value is unchanged and the brush is rebuilt every time.
         /// </summary>
         public string ThemeColor1
         {
@@ -186,7 +225,7 @@
             }
             set
             {
-                UpdateThemeColor1(value);
+                SetThemePair(ref _themeColor1, ref _themeBrush1, value, nameof(ThemeColor1), nameof(ThemeBrush1));
             }
         }
 
@@ -200,7 +239,7 @@
             }
             set
             {
-                UpdateThemeColor2(value);
+                SetThemePair(ref _themeColor2, ref _themeBrush2, value, nameof(ThemeColor2), nameof(ThemeBrush2));
             }
         }
 
@@ -214,7 +253,7 @@
             }
             set
             {
-                UpdateThemeColor3(value);
+                SetThemePair(ref _themeColor3, ref _themeBrush3, value, nameof(ThemeColor3), nameof(ThemeBrush3));
             }
         }
 
@@ -275,8 +314,8 @@
         }
 
         /// <summary>
-        /// Within this class the brushes are written only by the UpdateThemeColor methods, each
-        /// derived from the matching ThemeColor string.
+        /// Within this class the brushes are written only by SetThemePair, each derived from the
+        /// matching ThemeColor string.
         /// </summary>
         private SolidColorBrush _themeBrush1;
 
@@ -341,27 +380,25 @@
 
 
         /// <summary>
-        /// The string is stored and announced first, then the brush is built, and the brush raises
-        /// its own notification through SetProperty.
-        /// </summary>
-        private void UpdateThemeColor1(string themeColor1)
-        {
-            this._themeColor1 = themeColor1;
-            OnPropertyChanged(nameof(ThemeColor1));
-            ThemeBrush1 = SolidColorBrushHelper.FromHex(themeColor1);
-        }
-
-        private void UpdateThemeColor2(string themeColor2)
-        {
-            this._themeColor2 = themeColor2;
-            OnPropertyChanged(nameof(ThemeColor2));
-            ThemeBrush2 = SolidColorBrushHelper.FromHex(themeColor2);
-        }
-        private void UpdateThemeColor3(string themeColor3)
-        {
-            this._themeColor3 = themeColor3;
-            OnPropertyChanged(nameof(ThemeColor3));
-            ThemeBrush3 = SolidColorBrushHelper.FromHex(themeColor3);
+        /// Applies one theme colour. The brush is built before anything is stored, so a failure
+        /// there leaves the old string and brush in place. Both fields are written before the
+        /// first notification, so a listener to the colour already finds the matching brush.
+        /// </summary>
+        private void SetThemePair(
+            ref string colorField,
+            ref SolidColorBrush brushField,
+            string themeColor,
+            string colorName,
+            string brushName)
+        {
+            SolidColorBrush brush = SolidColorBrushHelper.FromHex(themeColor);
+
+            OnPropertyChanging(brushName);
+            colorField = themeColor;
+            brushField = brush;
+
+            OnPropertyChanged(colorName);
+            OnPropertyChanged(brushName);
         }
     }
 }
